The maintenance warning misleads players when maintenance is an hour or more away. The countdown shows only the minutes and seconds within the current hour, so with 1 hour, 7 minutes and 3 seconds left it reads "7:03 minutes", and with exactly one hour left it reads "0:00 minutes". Players may rush to finish or quit for no reason.

While at least an hour remains, the warning should show the full time left in hours, minutes and seconds and call it hours, including when maintenance is more than a day away. Under an hour, the present wording and format should stay exactly as they are.

The countdown text is built in two steps today. Update puts the result of GetRemainingTime into a sentence that always ends in "minutes.", and GetRemainingTime formats the Minutes and Seconds properties of the time left. Those properties are components of a TimeSpan, not totals: Minutes runs from 0 to 59 and silently drops whatever sits in Hours and Days. The comment above the return even records that 1 h 7 min 3 s comes out as 7:03, so the behaviour is known, but a player has no way to know it.

The worst moment is around a whole hour. With 1:00:05 left, the present lines show "0:05 minutes", count down to "0:00 minutes" as if maintenance were starting, and then jump to "59:59 minutes" a second later. A warning that appears to expire and then restarts is worse than none, because it teaches players to ignore it.

One small way out would be to print total minutes, giving "67:03 minutes" for the same example. That is accurate and leaves the sentence alone, but it makes the reader do the division, and for a window a day ahead it becomes something like "1567:03 minutes". Always printing an hours field is the other simple choice, but then the common short countdown would turn into "0:07:03", which changes a text that is already right. I prefer to add the hours only when there are some.

That means the unit word has to vary along with the number, so the sentence and the time format belong together. I keep two complete message formats as constants, one ending in minutes and one in hours, and let a single method choose between them. GetRemainingTime then has one job: it returns the time left as a TimeSpan, clamped at zero as before. Whole sentences are also easier to read and reword than a sentence glued together from a number and a unit.

For the hours value I combine Days * 24 with Hours instead of truncating TotalHours. The integer components are exact, whereas TotalHours is a double, and a cast on a value that should be exactly seven could in principle land on six. It also makes the threshold simple: if the whole-hour count is above zero, the longer form is used. Folding the days in matters, since Hours alone would repeat today's mistake one level up and show 1 day 2 h 7 min 3 s as 2:07:03.

With the new lines, 1 h 7 min 3 s reads "1:07:03 hours", exactly one hour reads "1:00:00 hours", and 1 day 2 h 7 min 3 s reads "26:07:03 hours". At 59 min 59 s the hour count is zero, so the text is "59:59 minutes", the same as now, and 7 min 3 s still gives "7:03 minutes". A maintenance time already in the past is still clamped and still reads "0:00 minutes". The countdown therefore moves from 1:00:00 to 59:59 without a false finish.

Nothing changes for callers. The app root only finds the window and calls ShowWarning with true or false, and that call is untouched. The condition in Update stays too, so the text is still written only while maintenance data is present and pending. The longer form is about one character wider than the longest minutes text, since "hours" is shorter than "minutes", so it probably fits the existing text box; the layout still has to be checked with a two-digit hour count.

A test should pin the boundary first: just over one hour must use the hours sentence and just under it the minutes sentence. Beyond that it should cover a time over a day, to prove that days are counted, and a past time, to prove that the clamp holds. Because the current time comes straight from DateTime.UtcNow, such a test should set the maintenance time with a spare half second so that a slow frame does not tip the displayed second.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a maintenance countdown with a fade, and while the maintenance data says
- * maintenance is pending, rewrites the countdown every frame. ShowWarning scales the canvas,
+ * maintenance is pending, rewrites the countdown every frame. The countdown shows minutes and
+ * seconds, and leads with the hours while an hour or more is left. ShowWarning scales the canvas,
  * resolves its two services once and takes the maintenance data. It then activates the object and
  * fades the group, deactivating the object when a hide fade ends.
  */
@@ -14,6 +15,15 @@
     public class MaintenanceWarningWindow : UnityMonoBehaviour
     {
         private const float cAnimationTime = 0.3f;
+        private const int cHoursPerDay = 24;
+
+        // Arguments: minutes, seconds.
+        private const string cMinutesMessageFormat =
+            "The server will be under\nmaintenance in {0:#0}:{1:00} minutes.";
+
+        // Arguments: hours, minutes, seconds.
+        private const string cHoursMessageFormat =
+            "The server will be under\nmaintenance in {0:#0}:{1:00}:{2:00} hours.";
 
         [SerializeField] private Canvas _canvas;
         [SerializeField] private CanvasGroup _messageGroup;
@@ -53,18 +63,31 @@
         {
             if (_data != null && _data.IsWaitingForMaintenance)
             {
-                _messageText.text = string.Format("The server will be under\nmaintenance in {0} minutes.",
-                    GetRemainingTime());
+                _messageText.text = GetWarningMessage();
             }
         }
 
-        private string GetRemainingTime()
+        private string GetWarningMessage()
+        {
+            var remainingTime = GetRemainingTime();
+            // Hours excludes days, so the days are folded in: 1 day 2 h 7 min 3 s left shows as
+            // 26:07:03.
+            var wholeHours = remainingTime.Days * cHoursPerDay + remainingTime.Hours;
+            if (wholeHours > 0)
+            {
+                return string.Format(cHoursMessageFormat, wholeHours, remainingTime.Minutes,
+                    remainingTime.Seconds);
+            }
+
+            // Less than an hour is left, so Minutes and Seconds hold all of it.
+            return string.Format(cMinutesMessageFormat, remainingTime.Minutes, remainingTime.Seconds);
+        }
+
+        private TimeSpan GetRemainingTime()
         {
             var remainingTime = _data.ClientMaintenanceTime - DateTime.UtcNow;
-            remainingTime = remainingTime.TotalSeconds > 0 ? remainingTime : TimeSpan.Zero;
-            // Past times clamp to 0:00. Minutes excludes hours, so 1 h 7 min 3 s left shows as
-            // 7:03.
-            return string.Format("{0:#0}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
+            // Past times clamp to zero, which shows as 0:00.
+            return remainingTime.TotalSeconds > 0 ? remainingTime : TimeSpan.Zero;
         }
     }
 }
